Change tracking on a permission can miss a real modification. When text moves across the boundary between the name and the description, the permission still claims to be unchanged, so the user's work can be passed over. Even when a change is noticed, callers only get a yes or no: they cannot learn whether the id, the name or the description differs, and they cannot return the permission to its last recorded state. Detection should be reliable, say which of the three values differ, and allow pending changes to be discarded. Permissions with no recorded state must keep reporting no changes.

The tracking today rests on one string. TakeFootPrint stores whatever GetFootprint builds, and GetFootprint appends _id, _name and _description to a StringBuilder with nothing between them. HasChanges then asks whether a footprint exists and whether a freshly built string differs from it. That answers the simple question most of the time, but the three values lose their identity the moment they are joined.

The loss shows up as a wrong answer. Suppose the snapshot is taken with the name "Print" and the description "er access". The user then corrects them to "Printer" and " access". Both states produce the id followed by "Printer access", so string.Equals returns true and HasChanges returns false. Two values have changed and the permission denies it.

The id does not take part in this confusion. A Guid appended to the builder always comes out as the same 36-character form, so the boundary after it is fixed. The ambiguity lies only between the name and the description, both of which are free text of any length. It also covers a complete move: a null name with the description "X" and the name "X" with a null description give the same string today.

The smallest cure would be a separator between the appended values. I don't favour it, because any separator a user can type only makes the collision rarer, and one that is truly safe needs escaping or length prefixes. More importantly, it would still leave one opaque string, from which neither the changed value nor the previous value can be taken back. The other two needs would then require a second store beside the first.

So I keep the values themselves. A small private class, Footprint, holds the id, the name and the description in read-only fields, and TakeFootPrint creates one from the current fields. Strings and Guids are immutable, so holding them is a true snapshot and nothing done to the permission later can alter it. The method keeps its name and its internal visibility, so code that takes footprints needs no adjustment.

The comparison moves into a new public method, GetChanges, which checks each value against its stored counterpart and returns a flags enum, PermissionChanges. Flags suit this because any combination of the three can differ at once, and a caller can test one bit without walking a list of property names. HasChanges becomes a question put to GetChanges, so the yes-or-no answer and the detailed answer cannot drift apart.

For the example above, GetChanges now compares "Printer" with "Print" and " access" with "er access", finds both different, and returns Name combined with Description. HasChanges is therefore true. For the plain case of a snapshot with the name "A" and a rename to "B", HasChanges is true under the present code and stays true, with GetChanges returning Name alone. Renaming back to "A" gives None and false, as the existing comment promises.

One present behaviour is easy to break here. A null and an empty string both append nothing to the builder, so a description going from null to empty counts as unchanged today. A text box bound to a null description may well write back an empty string, and a naive field comparison would start flagging that. SameText therefore treats null and empty as the same value and otherwise uses string.Equals, the same ordinal, case-sensitive comparison the joined strings get now.

Discarding changes is a separate public method, RevertChanges. It asks GetChanges what differs and restores only those values. The id goes straight into its field, while Name and Description are assigned through their properties, so that a bound view is told about the restored text. Restoring only what differs keeps an untouched permission silent. Because null and empty count as equal, a description that went from null to empty is left empty, which is consistent with it never having been reported.

A permission without a footprint needs care in both new methods. HasChanges returns false today when footprint is null, and GetChanges keeps that by returning None before it looks at any stored value. RevertChanges inherits the protection: with None in hand, none of its three conditions holds, so it never touches the missing footprint. It simply does nothing, which is right, since there is no recorded state to go back to.

The snapshot covers the id, the name and the description, exactly what the joined string covers now. I leave the localized-name key out on purpose. Including it would make HasChanges answer differently for reasons that have nothing to do with the ambiguity, and RevertChanges should only put back what the snapshot actually tracks. The comment in RevertChanges says so, because someone calling it might otherwise expect the key to return as well.

Alternatives for the detailed answer include one boolean method per value, or returning the stored object itself. Three methods would repeat the missing-footprint check and invite a caller to combine them incorrectly. Handing out the stored object would expose tracking internals and make every caller do its own comparison, including the null-and-empty rule. A single flags result keeps those rules in one place and leaves Footprint free to stay private.

Some surroundings follow along. The header comment describes a stored string and a string comparison, which stops being true, so it has to describe the stored copy and the two new operations. The StringBuilder was the reason for importing System.Text, so that import goes too. As for the rest of the program, PermissionCollection constructs permissions from Permission elements, and ProjectManagerHelper takes a sequence of them to delete; neither depends on how a footprint is represented. The footprint field stays private and carries no data-member attribute, so it does not enter the serialized data.

Tests should pin the moved-text example, expecting true from HasChanges and both text flags from GetChanges. They should check each value changed alone, a null description becoming empty giving None, and a permission with no footprint reporting None and surviving RevertChanges untouched. A last one should alter all three values, revert, and confirm that the originals are back, that HasChanges is false, and that change notifications arrive for the name and the description.

@@ -3,12 +3,12 @@
  * PermissionCollection: a GUID, a name, an optional localized-name key and a description. Read
  * loads it from a Permission XML element, Write writes it back, and data-contract serialization
  * carries the GUID as a byte array. Change tracking is snapshot-based. TakeFootPrint stores a
- * string built from id, name and description, and HasChanges compares a freshly built string
- * against it. Clone copies through Copy and snapshots at once, so a new clone reports no changes.
+ * copy of id, name and description, GetChanges names the values that differ from it, HasChanges
+ * tells whether any does, and RevertChanges puts the stored values back. Clone copies through Copy
+ * and snapshots at once, so a new clone reports no changes.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -17,6 +17,18 @@
 
 namespace SydaDor
 {
+    /// <summary>
+    /// Values of a permission that can differ from its last footprint.
+    /// </summary>
+    [Flags]
+    public enum PermissionChanges
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Description = 4
+    }
+
     //---------------------------------------------------------------------------------
     /// <summary>
     /// 'Permission', profile user permission entity.
@@ -223,7 +235,7 @@
         /// </summary>
         internal void TakeFootPrint()
         {
-            footprint = GetFootprint();
+            footprint = new Footprint(_id, _name, _description);
         }
 
         /// <summary>
@@ -234,7 +246,50 @@
         {
             // A missing snapshot counts as unchanged. For example, after a snapshot with name "A",
             // renaming to "B" returns true, and renaming back to "A" returns false.
-            return (footprint != null && !string.Equals(footprint, GetFootprint()));
+            return GetChanges() != PermissionChanges.None;
+        }
+
+        /// <summary>
+        /// Identify which values differ from the last footprint.
+        /// </summary>
+        /// <returns>Flags of the changed values; None if no footprint was taken.</returns>
+        public PermissionChanges GetChanges()
+        {
+            PermissionChanges changes = PermissionChanges.None;
+
+            if (footprint == null)
+                return changes;
+
+            if (_id != footprint.Id)
+                changes |= PermissionChanges.Id;
+
+            if (!SameText(_name, footprint.Name))
+                changes |= PermissionChanges.Name;
+
+            if (!SameText(_description, footprint.Description))
+                changes |= PermissionChanges.Description;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last footprint. Does nothing if no footprint was taken.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only values that differ are restored. Name and Description go through their setters
+            // so that bound views are notified. The localized-name key is not part of the
+            // footprint and stays as it is.
+            PermissionChanges changes = GetChanges();
+
+            if ((changes & PermissionChanges.Id) != PermissionChanges.None)
+                _id = footprint.Id;
+
+            if ((changes & PermissionChanges.Name) != PermissionChanges.None)
+                this.Name = footprint.Name;
+
+            if ((changes & PermissionChanges.Description) != PermissionChanges.None)
+                this.Description = footprint.Description;
         }
 
         /// <summary>
@@ -344,19 +399,18 @@
         }
 
         /// <summary>
-        /// Collects this objects state.
-        /// </summary>
-        /// <returns></returns>
-        private string GetFootprint()
-        {
-            StringBuilder builder = new StringBuilder();
-            // Values are concatenated without separators. A null name or description appends
-            // nothing.
-            builder.Append(_id);
-            builder.Append(_name);
-            builder.Append(_description);
-
-            return builder.ToString();
+        /// Compares a current text with its footprint value.
+        /// </summary>
+        /// <param name="current">Current text.</param>
+        /// <param name="saved">Text stored in the footprint.</param>
+        /// <returns>Boolean value.</returns>
+        private static bool SameText(string current, string saved)
+        {
+            // Null and empty count as the same text, so going from one to the other is no change.
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(saved);
+
+            return string.Equals(current, saved);
         }
 
         #endregion
@@ -364,9 +418,26 @@
         #region PRIVATE: Members
         
         /// <summary>
-        /// Null until TakeFootPrint is first called, which HasChanges treats as unchanged.
-        /// </summary>
-        private string footprint;
+        /// Null until TakeFootPrint is first called, which GetChanges treats as unchanged.
+        /// </summary>
+        private Footprint footprint;
+
+        /// <summary>
+        /// Values of a permission at the moment its footprint is taken.
+        /// </summary>
+        private sealed class Footprint
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly string Description;
+
+            public Footprint(Guid id, string name, string description)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+            }
+        }
 
         #endregion // Members
     }
